Saved login data in SecureStorage does not work as it should. When the login page opens, the saved user, password and pin are read and then thrown away, so the form never shows them. Biometric login starts a login even when nothing usable is saved. It then sends empty credentials and leaves the login button switched off. If a storage read fails in either path, the exception escapes an async void method. The page should fill empty fields from saved data. A biometric login should only start when a user and password exist. A failed read should count as "nothing saved".

The constructor calls ExecuteLoadLastLoginData, which awaits three SecureStorage.GetAsync calls for "usrn", "pswd" and "pin". It stores the results in the locals _usrn, _pswd and _pin, and the method ends there. Nothing reaches the LoginUser, LoginPassword or LoginPin setters, so the presenter's text never changes and the page gets no change notification. The method's name and the reads it already does make its purpose clear. As written, its only effect is three storage round trips.

ExecuteBiometricLogin has the opposite problem: it applies whatever comes back, with no check. GetAsync gives null for a key that was never written. If the device has no saved password, LoginPassword is set to null and LoginEnabled goes to false. Then ActionLoginStarted(true) runs with an empty credential. The class comment says LoginEnabled comes back only through Refresh or EnableLogin. The presenter probably calls EnableLogin when a login fails. But a login that should never have started depends on that round trip to unlock the button, and it overwrites anything the user had typed with null.

Both methods are async void. An exception from GetAsync cannot be caught by the caller. The existing doc comment on ExecuteBiometricLogin admits this. Under the usual synchronisation context, that exception probably ends up as an unhandled error on the UI thread. For ExecuteLoadLastLoginData the call comes from the constructor. So a broken keystore could take the page down just for opening it.

I want a single way to read a saved value, and I want a failed read to behave like a missing one. A small private helper, ReadStoredValueAsync, wraps GetAsync in a try/catch and returns null on any exception. Both methods then only have to deal with null or empty strings. For the user, "the saved password could not be read" and "no password was saved" mean the same thing: the field stays as it is and they type it. This needs System.Threading.Tasks for Task<string>. System is already imported for Exception.

I could change the callers to async Task so exceptions become observable. The constructor cannot await, though, and the command wiring is untouched here, so nothing would observe the task anyway. The page, and probably a biometric trigger elsewhere, call these methods by their current names as void methods. Keeping the signatures avoids disturbing them. Catching inside the helper is the change that actually stops the escape.

In ExecuteLoadLastLoginData the values should go through the property setters. That way the presenter's LoginUserText, LoginPasswordText and PinText update and the page refreshes. One edge case matters because the method is async. The constructor returns before the reads finish, the page's Refresh enables login, and the user may start typing. If the reads finish after that, an unconditional assignment would overwrite typed text. So each field takes its saved value only when the saved value is non-empty and the field is still null or empty. An empty saved value never clears a field either.

For ExecuteBiometricLogin, I read all three values into locals first. If the user or the password is null or empty, the method returns before touching any property or LoginEnabled. I leave LoginEnabled alone on that path rather than forcing it to true. The binder may be in a state where login is deliberately off, for example before Refresh has run. In that case the method should not turn it on. When both are present, the three setters run in the same order as today (pin, user, password), LoginEnabled goes false, and ActionLoginStarted(true) runs as before.

The pin is deliberately not part of that check. Today it is assigned whatever comes back, including null. I cannot tell from here whether every account has a pin, so making it required could block biometric logins that work now. It keeps today's behaviour and is assigned as read once user and password are present.

Here is an example where storage holds "u1", "p1" and "1234", and the presenter's fields start empty. Today, opening the page leaves LoginUser, LoginPassword and LoginPin empty. Afterwards they read "u1", "p1" and "1234", and three property-change notifications fire. If the user has already typed "u2" into the user field before the reads finish, LoginUser stays "u2" and the other two fields are still filled.

Here is a second example where storage holds only "usrn" = "u1" and no "pswd". Today a biometric login sets LoginPin to null, LoginUser to "u1", LoginPassword to null and LoginEnabled to false, then calls ActionLoginStarted(true). Afterwards no setter runs, LoginEnabled keeps its previous value, and the presenter is not called. If GetAsync throws for "pin", today the exception escapes the async void method. Afterwards it becomes null, and the decision rests only on user and password.

Several comments become false or incomplete and have to be fixed. The doc comment on ExecuteBiometricLogin now needs to describe the early return and the fact that read failures are absorbed. It also still needs to state the true/false difference from ExecuteLogin. The class header says each login action switches LoginEnabled off before handing off. That stays true, but I add a sentence saying empty fields are filled from saved data and that a biometric attempt without saved credentials starts nothing. The ExecuteLogin comment about nothing in this class re-enabling login stays accurate.

A test for this behaviour would replace SecureStorage with a fake, or stub the presenter, and check these cases. With all three keys present, the three properties end up with the stored strings after construction. A field set before the reads complete keeps its value. A missing "pswd" means ActionLoginStarted is never called by a biometric login, and LoginEnabled is unchanged. A throwing GetAsync behaves exactly like a missing key in both paths. The test should also check that ExecuteLogin still passes false and the biometric path still passes true.

Nothing on the page's side changes. It still constructs the binder with itself and calls Refresh. The public members keep their names and signatures. The only new member is private. The storage keys "usrn", "pswd" and "pin" stay exactly as they are, because data saved elsewhere under those keys has to keep being found.

@@ -3,10 +3,13 @@
  * into the presenter, which receives this object as its ILoginView. User, password and pin text
  * live in the presenter behind ILoginDataPresenter, so the properties here keep no copy of their
  * own and only raise change notifications. Each login action switches LoginEnabled off before it
- * hands off to the presenter, and Refresh or EnableLogin switch it back on.
+ * hands off to the presenter, and Refresh or EnableLogin switch it back on. Saved values from
+ * SecureStorage fill only fields that are still empty, and a biometric login that finds no saved
+ * user or password starts nothing and leaves LoginEnabled as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -101,16 +104,27 @@
         }
 
     /// <summary>
-    /// Reads pin, user and password from SecureStorage under the keys "pin", "usrn" and "pswd". It
-    /// assigns them through the property setters, so the presenter's text is updated and the page
-    /// is notified. It then starts a login with true, where ExecuteLogin passes false. Because the
-    /// method is async void, an exception from the storage reads cannot be observed by the caller.
+    /// Reads pin, user and password from SecureStorage under the keys "pin", "usrn" and "pswd". A
+    /// read that fails counts as a missing value. If the user or the password is missing, nothing
+    /// is assigned, LoginEnabled is left as it is and no login starts. Otherwise the values are
+    /// assigned through the property setters, so the presenter's text is updated and the page is
+    /// notified, and a login starts with true, where ExecuteLogin passes false.
     /// </summary>
     public async void ExecuteBiometricLogin()
         {
-        LoginPin = await SecureStorage.GetAsync("pin");
-        LoginUser = await SecureStorage.GetAsync("usrn");
-        LoginPassword = await SecureStorage.GetAsync("pswd");
+        string _pin = await ReadStoredValueAsync("pin");
+        string _usrn = await ReadStoredValueAsync("usrn");
+        string _pswd = await ReadStoredValueAsync("pswd");
+
+        if (string.IsNullOrEmpty(_usrn) || string.IsNullOrEmpty(_pswd))
+            {
+            // Nothing usable was saved, so keep what the user typed and start no login.
+            return;
+            }
+
+        LoginPin = _pin;
+        LoginUser = _usrn;
+        LoginPassword = _pswd;
 
         LoginEnabled = false;
         _presenter.ActionLoginStarted(true);
@@ -131,9 +145,40 @@
         {
         string _usrn, _pswd, _pin;
 
-        _usrn = await SecureStorage.GetAsync("usrn");
-        _pswd = await SecureStorage.GetAsync("pswd");
-        _pin = await SecureStorage.GetAsync("pin");
+        _usrn = await ReadStoredValueAsync("usrn");
+        _pswd = await ReadStoredValueAsync("pswd");
+        _pin = await ReadStoredValueAsync("pin");
+
+        // The reads finish after the page is shown, so a field the user has already typed into
+        // keeps its text and only empty fields take the saved value.
+        if (!string.IsNullOrEmpty(_usrn) && string.IsNullOrEmpty(LoginUser))
+            {
+            LoginUser = _usrn;
+            }
+        if (!string.IsNullOrEmpty(_pswd) && string.IsNullOrEmpty(LoginPassword))
+            {
+            LoginPassword = _pswd;
+            }
+        if (!string.IsNullOrEmpty(_pin) && string.IsNullOrEmpty(LoginPin))
+            {
+            LoginPin = _pin;
+            }
+        }
+
+    /// <summary>
+    /// Reads one saved value from SecureStorage. A failed read is treated like a missing value
+    /// and gives null, because the callers run as async void and could not observe the exception.
+    /// </summary>
+    private async Task<string> ReadStoredValueAsync(string key)
+        {
+        try
+            {
+            return await SecureStorage.GetAsync(key);
+            }
+        catch (Exception)
+            {
+            return null;
+            }
         }
 
     public void ExecuteGoToSettingsPage()
